The example runner crashes with a raw .NET stack trace on ordinary typing mistakes instead of telling the user what is wrong. Examples: an unknown request type name, a filter without "=", a non-numeric turn or user filter, the same filter given twice, or a non-numeric TOUSER/BYUSER. A misspelled command such as "serach" is worse: it runs the search and exits successfully without doing anything. A misspelled filter name, or a value like lang=fr, is silently ignored. Every bad argument should be rejected before the database is touched. The runner should print a short message naming the offending argument and exit with the usage code 2.

Argument handling in Main today is optimistic. After the length check, the verb is taken as-is and the request type goes through Enum.Parse. The filters are built with a Split('=', 2) followed by ToDictionary. The numeric filters are read later through int.Parse inside the Number local function. TOUSER and BYUSER are also parsed with int.Parse: BYUSER once when LogData is filled, and both again in the delegate loop. None of these failure paths throw CustomException, which is the only thing the catch block handles. So every one of them ends the process with an unhandled exception.

Some concrete cases show how rough that is. "db search Foo" throws ArgumentException out of Enum.Parse. "db search 0 lang" makes a[1] index past a one-element array, so an IndexOutOfRangeException escapes from ToDictionary. "db search 0 turn=1 turn=2" throws ArgumentException for a duplicate key. "db search 0 turn=abc" gets as far as opening the database and building the arguments for GetRequestSignatures, and then FormatException escapes from Number. A delegate call with a bad TOUSER is the strangest: it prints the whole list of found steps first. Only then does the first group's SaveRequestSignatures argument list hit int.Parse(args[3]) and crash. And "db serach 0" matches none of the branches, prints the rows and returns 0, which looks like success.

I want all of this settled up front, before the WorkflowContext is created. The usage message already goes to standard error with exit code 2. I add a small local Fail function that does the same with a given message and returns 2, so each check reads as "return Fail(...)". Throwing and catching would also work. But the existing catch is about service errors and returns 1, and mixing argument mistakes into it would blur the exit codes. Bad input should look like a usage error, not like a refused request.

The verb must be one of search, delegate or refuse. The request type moves to Enum.TryParse with ignoreCase true, which accepts the same inputs Enum.Parse does. I deliberately add no Enum.IsDefined check. The documented "0 for every active type" must keep working whether or not RequestType names a zero member, and a numeric string already parses today without being defined. For delegate, args[3] and args[4] are parsed once with int.TryParse into toUser and byUser. The LogData assignment and the SaveRequestSignatures call then use those values instead of re-parsing. This also means a bad TOUSER is reported before anything is listed.

The filters become an explicit loop instead of ToDictionary. I keep two arrays of known names, matching the documented set: turn, user, employee and generaltype are numeric; department, inactive, country and lang are text. Each argument must contain "=" and its lowercased name must be known. It must not repeat. Numeric values must pass int.TryParse, and that check is why Number can keep its int.Parse safely. The unknown-name message lists the accepted names so the user can see the typo.

inactive and lang get a closed set of values. Today Text("inactive") == "true" turns "True" or "yes" into false without a word. Text("lang") == "ar" turns "fr" into English. Rejecting anything but true/false and ar/en keeps those comparisons meaningful. I keep the exact lowercase comparison rather than making the value match case-insensitive. That leaves the meaning of the values that already work unchanged.

Valid invocations behave exactly as before. The same dictionary keys and values reach Number and Text, and the same integers reach LogData and SaveRequestSignatures. Output and exit codes on success do not move. The visible differences are these. Bad input now yields a one-line message on standard error and exit code 2 instead of a stack trace. Unknown filter names and odd inactive/lang values, which used to be ignored, are now refused. Anyone relying on an ignored extra filter will see exit code 2, and the task calls that out on purpose.

An empty value such as "country=" still has an "=" and is accepted as the empty string, as before. "department=A=B" still keeps "A=B" because of the split limit of 2. Filter names stay case-insensitive through ToLowerInvariant. The duplicate check runs after lowercasing, so "Turn=1 turn=2" is caught too.

Tests should pin down several cases. Each malformed form should return 2 without creating the SQLite file's schema: unknown verb, unknown type, missing "=", unknown name, duplicate, non-numeric number, bad inactive, bad lang, non-numeric TOUSER or BYUSER. "0" should still be accepted as the all-types request type. A full valid delegate call should pass the same toUser and byUser values it did before.

@@ -31,10 +31,45 @@
                 return 2;
             }
             string verb = args[1];
-            int requestType = (int)Enum.Parse<RequestType>(args[2], true);
-            Dictionary<string, string> filters = args.Skip(verb == "delegate" ? 5 : 3)
-                                                     .Select(a => a.Split('=', 2))
-                                                     .ToDictionary(a => a[0].ToLowerInvariant(), a => a[1]);
+            if (verb != "search" && verb != "delegate" && verb != "refuse")
+                return Fail($"unknown command '{verb}': expected search, delegate or refuse");
+            if (!Enum.TryParse(args[2], true, out RequestType parsedType))
+                return Fail($"unknown request type '{args[2]}': give its number or name, or 0 for every active type");
+            int requestType = (int)parsedType;
+            int toUser = 0, byUser = 0;
+            if (verb == "delegate")
+            {
+                if (!int.TryParse(args[3], out toUser))
+                    return Fail($"TOUSER must be a user number, not '{args[3]}'");
+                if (!int.TryParse(args[4], out byUser))
+                    return Fail($"BYUSER must be a user number, not '{args[4]}'");
+            }
+            string[] numericFilters = { "turn", "user", "employee", "generaltype" };
+            string[] textFilters = { "department", "inactive", "country", "lang" };
+            var filters = new Dictionary<string, string>();
+            foreach (string argument in args.Skip(verb == "delegate" ? 5 : 3))
+            {
+                string[] pair = argument.Split('=', 2);
+                if (pair.Length < 2)
+                    return Fail($"filter '{argument}' must have the form name=value");
+                string key = pair[0].ToLowerInvariant();
+                if (!numericFilters.Contains(key) && !textFilters.Contains(key))
+                    return Fail($"unknown filter '{pair[0]}': expected one of {string.Join(", ", numericFilters.Concat(textFilters))}");
+                if (filters.ContainsKey(key))
+                    return Fail($"filter '{key}' is given more than once");
+                if (numericFilters.Contains(key) && !int.TryParse(pair[1], out _))
+                    return Fail($"filter '{key}' must be a number, not '{pair[1]}'");
+                if (key == "inactive" && pair[1] != "true" && pair[1] != "false")
+                    return Fail($"filter 'inactive' must be true or false, not '{pair[1]}'");
+                if (key == "lang" && pair[1] != "ar" && pair[1] != "en")
+                    return Fail($"filter 'lang' must be ar or en, not '{pair[1]}'");
+                filters[key] = pair[1];
+            }
+            int Fail(string message)
+            {
+                Console.Error.WriteLine(message);
+                return 2;
+            }
             int? Number(string key) => filters.TryGetValue(key, out string value) ? int.Parse(value) : null;
             string Text(string key) => filters.TryGetValue(key, out string value) ? value : null;
 
@@ -43,7 +78,7 @@
             IMapper mapper = new MapperConfiguration(cfg => { }).CreateMapper();
             var service = new ChangeRequestsSignaturesAppService(new UnitOfWork(context), mapper);
             if (verb == "delegate")
-                service.LogData = new LogData { UserCode = int.Parse(args[4]) };
+                service.LogData = new LogData { UserCode = byUser };
             ApplicationContext.AppConfiguration.CurrentLanguage = Text("lang") == "ar" ? Languages.Arabic : Languages.English;
 
             try
@@ -62,7 +97,7 @@
                 foreach (IGrouping<int, ChangeRequestsSignaturesDto> type in rows.GroupBy(r => r.RequestTypeCode))
                 {
                     if (verb == "delegate")
-                        Console.WriteLine($"delegated type {type.Key}: {service.SaveRequestSignatures(type.ToList(), type.Key, int.Parse(args[3]), int.Parse(args[4]), DateTime.Now)}");
+                        Console.WriteLine($"delegated type {type.Key}: {service.SaveRequestSignatures(type.ToList(), type.Key, toUser, byUser, DateTime.Now)}");
                     else if (verb == "refuse")
                         Console.WriteLine($"refused type {type.Key}: {service.UpdateRequestsForNotActiveEmpsToBeRefused(type.ToList(), type.Key)}");
                 }
